NotifyContainerType accepts a comments text and an isMail switch, but neither has any effect. A caller who passes a remark about a create, edit or delete gets a mail without it, and a caller who passes isMail as false still triggers a mail. Recipients should see the remark in the mail body, readable as typed, including remarks that span several lines. Passing isMail as false should hold back the mail while the SMS still goes out. Calls that leave both arguments at their defaults must produce the same mail and SMS as today.

The signature of NotifyContainerType promises two things the body never delivers. It takes comments, defaulting to an empty string, and isMail, defaulting to true, yet the mail branch is entered on email != "" alone and the rows that describe the record end with the dimensions. Someone reading the signature would expect a remark to reach the recipient and the switch to suppress the mail. Both values are silently dropped, which is worse than not offering them, because the call compiles and looks right.

For the switch, the natural place is the condition that already decides whether a mail is made. Testing isMail together with the address means that a false value skips everything in that block, including building a body nobody will receive. The alternative is to return early when isMail is false, but the phone check comes later in the same method, so an early return would also lose the SMS. The name isMail speaks only of mail, so I read it as leaving the SMS alone. The address lookup has to stay ahead of the condition in any case, since the same call yields the phone number.

For the remark, I want one more row in the style of the existing ones: a bold label, the value and a line break. It belongs right after Length In Cm and before the attachments are looked up, so it sits with the record details and does not depend on whether there are any files. The text is typed by a person, so it needs the HTML encoding that the container type name already gets; otherwise a character such as < or & may not show as written.

Line breaks are the one thing encoding does not solve. A newline in HTML source renders as plain white space, so a remark typed on three lines would run together. I therefore split the text into lines, encode each one and join them with <br>. The order matters: encoding after the join would turn the breaks themselves into visible text. Windows, Unix and bare carriage-return line ends are all brought to one form before the split, so a Windows line end does not count as two breaks. This is enough logic to sit in a small private helper next to the method, rather than in the middle of the body building.

Take a call with comments set to "Width < 240 & fixed" and isMail left at true. Under the present lines the body goes from the length row straight on to the attachments and the remark is nowhere. With the new lines, the length row is followed by <b>Comments:</b> Width &lt; 240 &amp; fixed<br>. With a two-line remark, "Height corrected" and then "see drawing", the row becomes <b>Comments:</b><br>Height corrected<br>see drawing<br>, with the text starting under the label so that its lines align.

Now take isMail as false with both an address and a phone number returned. Today the condition looks only at the address, so the mail block runs and then the SMS is sent. Afterwards the mail block is skipped and the SMS goes out with the same text and arguments. If no phone number is returned either, the call sends nothing, which is what that caller asked for.

Blank remarks need care because the default is an empty string. The helper returns an empty string for null, empty or white-space-only input, so a default call adds nothing to the body and no bare label appears. Leading and trailing white space is trimmed from the remark as a whole, while blank lines inside it survive as breaks. The visible difference falls on callers that already pass a remark or a false switch: their remark now reaches recipients, or their mail stops. Any such callers still have to be checked, though this is probably what they meant.

A test should pin down the default call first: same body, same SMS. Beyond that, it should cover a remark with special characters, one with mixed line ends, one of spaces only, and isMail as false with both contacts present, expecting no mail and one SMS. The comments that describe when the mail is sent and what the body holds also have to change, since they would otherwise mention only the address condition. The SMS stays free of the remark, because its text is fixed apart from the client name.

@@ -1,8 +1,9 @@
 /*
  * Sends an email and an SMS about a container type record after a create, edit or delete.
  * Recipients come from Utils.GetEmailSmsAddress, keyed by table name and entry ID. The mail is
- * built and sent only when an email address is returned, and the SMS only when a phone number is
- * returned. The HTML body shows the name, the three dimensions and the user for the action. It
+ * built and sent only when an email address is returned and the caller has not switched mail off,
+ * and the SMS only when a phone number is returned. The HTML body shows the name, the three
+ * dimensions, the user for the action and any comments passed in by the caller. It
  * then links the files that are both listed as attachments of the record and present in its folder
  * on disk.
  */
@@ -19,6 +20,9 @@
 {
     public partial class BusinessLogic
     {
+        // comments is free text shown in the mail below the dimensions; blank text adds no row.
+        // isMail = false holds back the mail even when an address is returned. Neither argument
+        // affects the SMS.
         public async Task NotifyContainerType(ContainerType ContainerType, Utils.CrudAction CrudAction, string comments = "", bool isMail = true)
         {
             string clientName = Utils.GetClientName();
@@ -26,9 +30,9 @@
             email = "";
             phone = "";
             (email, phone) = await Utils.GetEmailSmsAddress(ContainerType._TableName, ContainerType.EntryID, "", "");
-            // With no mail recipient, the whole body and the attachment lookup are skipped; the
-            // phone check further down still applies.
-            if (email != "")
+            // With mail switched off by the caller or no mail recipient, the whole body and the
+            // attachment lookup are skipped; the phone check further down still applies.
+            if (isMail && email != "")
             {
                 string emailbody = "<b>Entry ID:</b> " + ContainerType.EntryID.ToString() + "<br>";
                 // Only the line that matches CrudAction is added; Delete prints UpdatedBy because
@@ -42,6 +46,8 @@
                 emailbody += "<b>Height In Cm:</b> " + ContainerType.HeightInCm+ "<br>";
                 emailbody += "<b>Width In Cm:</b> " + ContainerType.WidthInCm+ "<br>";
                 emailbody += "<b>Length In Cm:</b> " + ContainerType.LengthInCm+ "<br>";
+                // Adds nothing when the caller passed no comments.
+                emailbody += GetContainerTypeCommentsRow(comments);
 
                 var ContainerTypeAttachmentContainerTypeFKs = await ContainerType.ContainerTypeAttachmentContainerTypeFKs("Any");
                 // The attachment list is checked first; only when it has entries does the code
@@ -94,9 +100,24 @@
 
             if (phone != "")
             {
-                // The SMS text is fixed apart from the client name and carries no record details.
+                // The SMS text is fixed apart from the client name and carries no record details
+                // and no comments. It is sent whatever isMail says.
                 await Utils.SendSMS(phone, "[SYSTEM] " + clientName + " - ContainerType profile.", "", "2300");
             }
         }
+
+        // Builds the comments row of the mail body, or an empty string when there is no text.
+        private static string GetContainerTypeCommentsRow(string comments)
+        {
+            if (string.IsNullOrWhiteSpace(comments)) return "";
+
+            // All line ends are brought to \n first, so that \r\n does not count as two breaks.
+            string[] commentLines = comments.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // Each line is encoded before the join; encoding afterwards would show the <br> as text.
+            string commentHtml = string.Join("<br>", commentLines.Select(line => HttpUtility.HtmlEncode(line)));
+            // Text of several lines starts below the label so that its lines align.
+            string separator = commentLines.Length > 1 ? "<br>" : " ";
+            return "<b>Comments:</b>" + separator + commentHtml + "<br>";
+        }
     }
 }
